A joined opening that holds a single opening gets an empty join analysis today, although the result is documented to start with the left edge of the joined opening and end with the right one. I want both edges, including their king stud offsets, whenever there is at least one opening; with no openings the result stays empty. The edges should not depend on offset calculations whose values are never used. Results for two or more openings stay as they are, except that a failure in the first pair may now leave the left edge in the partial result.

The class summary makes a simple promise: the collection starts with the left edge of the joined opening, holds one element per common vertical segment, and ends with the right edge. The present code keeps that promise only when there is at least one pair of neighbours. The comment above the PairOpenings call admits as much, saying that fewer than two openings give an empty result without edge entries. A single opening still has a left side and a right side, so the gap is in how the list is built and not in the geometry.

The cause is where the edges are created. The left edge is built inside the pair loop under i == 0, and the right edge under i == (pairedOpenings.Count - 1). Both are properties of the whole joined opening, yet they only come into being as a side effect of visiting a pair. When pairedOpenings.Count is 0 the loop body never runs, neither branch is reached, and the method hands back the empty list it started with.

Take a joined opening with one member, A. Today there are no pairs, so the result has 0 entries. Afterwards it has 2: a left edge whose Right item carries the UID of A and its left side curve, and a right edge whose Left item carries the same UID and its right side curve. There is no middle entry, because there is no neighbour to share a vertical with. That is exactly the shape the summary describes for zero common segments.

Now take three members A, B and C that each share a vertical stretch with the next. Today the pairs are A-B and B-C, and the list is left edge, middle, middle, right edge, so 4 entries. With the edges built outside the loop, the left edge comes from the first sorted opening, which is Item1 of the first pair, and the right edge from the last sorted opening, which is Item2 of the last pair. The openings, the curves and the order are the same, and the count is still 4.

The second weakness sits in the same branches. Each edge first asks the outermost opening for its own king pass-through offsets, through GetMostLeftOpening or GetMostRightOpening, and then overwrites both values with the ones obtained from the king manager. The first pair of values never reaches a tag. They are not harmless, though: if one of those calls throws, the empty catch ends the analysis and the edge is lost over a number nobody wanted.

The name GetMostLeftKingManagerWhenKingsMightNotExist suggests that missing kings are an expected situation, and probably one that the manager route handles and the direct route may not. So I keep only the manager route. The tagged values are the same whenever the analysis succeeds today. The one assumption I want to confirm is that the instance version of GetKingPassTrough has no side effect that something later relies on; from its use as a plain double, I doubt it.

I could treat the single opening as a special case ahead of the loop and leave both branches where they are. That would mean a second copy of the edge construction, with the sentinel strings, the curve calls and the tags all repeated. Pairing the only opening with itself is worse, since the loop would then compare its right side with its own left side and could produce a middle entry that means nothing. Building the edges once, outside the loop, covers one opening and many openings with the same code.

I give each edge its own small method, CreateLeftEdge and CreateRightEdge. They mirror each other closely, and a single method taking a FrameSide is tempting. It would have to branch on the sentinel text, on which item holds the curve, on which curve call to use, on which king manager to fetch and on which item gets the tags. Almost every statement would become a conditional, so two straight methods read better. It also keeps each side's sentinel and its tags next to each other.

With the branches gone, the loop has no use for its index. It becomes a plain foreach over the pairs, and its only remaining job is to work out the common segment and add a middle entry when intersect is not null. The null case keeps its present meaning: two openings without a common stretch still give just the two edges. The middle entry itself, with its gap width and slope flag, is left alone.

An empty joined opening needs a decision, because the edges now index into the sorted list. Without a check, taking element 0 would throw and the catch would swallow it, which gives the right answer by accident. I return the empty list explicitly when the count is 0. The sorted list is read back from jOpening.OpeningsInJoin after PairOpenings, since that call stores the sorted order there; reading it before would risk picking the wrong outer openings.

There is one visible shift on failure. Today the sides and the common line of the first pair are computed before the left edge is added, so an exception there yields an empty list. Afterwards the left edge is already in place and survives. This fits the stated rule that an exception returns the entries built so far, and a left edge on its own is already possible today when a step between adding it and adding the next entry fails. I don't try to preserve the old sequence, because that would tie the edge back to the first pair.

The order of calls changes a little as well. The left king manager is now fetched before any side curve of a pair is computed, where today it comes after the first pair's curves. I expect the two to be independent, since the curves come from OpeningInfo and the manager from the joined opening and the frame, but that deserves a check against the implementation of the manager lookup. The right side keeps its place at the very end.

On the calling side, InBetweenBase passes itself, its frame and its frame host to AnalyzeJoins, and the signature does not move. What does change for it is that a single-member joined opening now yields two entries instead of none. Any code there that takes an empty list as a sign of nothing to do should be checked, although a consumer that already copes with two edges and no common segment between them probably needs nothing new.

A test should pin down the counts and the identities. No openings give 0 entries; one opening gives 2, with its UID on the Right item of the first entry and on the Left item of the last. Two openings with a common stretch give 3, and two without one give 2. For each edge the two KING_OFFSET tags should sit on the sentinel item and match what the king manager yields. It is also worth passing the openings in reverse order, to show that the edges follow the sorted list.

@@ -5,7 +5,7 @@
  * gaps are recomputed with the offsets chosen by the join config from jUpdater. The outer edges
  * get sentinel entries whose outer item is tagged with king stud pass-through offsets, which
  * GetAdditionalOffset later reads. Any exception ends the analysis and returns the entries built
- * so far.
+ * so far. A joined opening with a single member gives just the two edge entries.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -27,6 +27,7 @@
     /// The resulting collection starts with the left edge of the joined opening,
     /// holds one element for each common vertical segment between neighbouring openings
     /// and ends with the right edge of the joined opening.
+    /// A joined opening with a single member holds only the two edges.
     /// </summary>
     public static class OpeningJoinAnalyzer
     {
@@ -38,14 +39,17 @@
             var joins = new List<CommonVerticalSegmentsBetweenJoinedOpenings>();
             try
             {
-                // Also replaces jOpening.OpeningsInJoin with the sorted list; with fewer than two
-                // openings there are no pairs, and the result is empty, without edge entries.
+                // Also replaces jOpening.OpeningsInJoin with the sorted list; a single opening
+                // gives no pairs, and then only the two edge entries are built.
                 var pairedOpenings = PairOpenings(jOpening, frameVectors);
+                var sortedOpenings = jOpening.OpeningsInJoin;
+                if (sortedOpenings.Count == 0)
+                    return joins;
 
-                for (int i = 0; i < pairedOpenings.Count; i++)
+                joins.Add(CreateLeftEdge(sortedOpenings[0], jOpening, frameVectors, doc, jUpdater, frame, frameHost));
+
+                foreach (var pair in pairedOpenings)
                 {
-                    var pair = pairedOpenings[i];
-
                     Line leftVertical = null;
                     Line rightVertical = null;
 
@@ -64,37 +68,6 @@
                     // adds no middle entry, so the list can be shorter than the pair count plus
                     // two.
                     var intersect = LineUtils.GetCommonLine(rightVertical, leftVertical, frameVectors.Normal, frameVectors.LeftToRight, false);
-
-                    // With a single pair, both this branch and the last-entry branch run, giving
-                    // edge, optional middle, edge.
-                    if (i == 0)     //the first left of the left opening
-                    {
-                        // The Right curve here always includes opening side offsets, whatever the
-                        // config says.
-                        var first = new CommonVerticalSegmentsBetweenJoinedOpenings()
-                        {
-                            Left = new ItemAndSerializedCurve<string>("-LEFT_SIDE_OF_JOINED_OPENING-", null),
-                            Common = new ItemAndSerializedCurve<string>("-LEFT_SIDE_OF_JOINED_OPENING-", null),
-                            Right = new ItemAndSerializedCurve<string>(pair.Item1.OpeningInfo.OpeningUID, new SerializableCurve(pair.Item1.OpeningInfo.GetLeftCurveWithOpeningOffset(frameVectors, pair.Item1, true, true))),
-                            GapWidth = 0.0
-                        };
-
-                        // These first values are overwritten just below, so only the
-                        // king manager results end up in the tags.
-                        double kingPassOffset = jOpening.GetMostLeftOpening().GetKingPassTrough(doc, FrameSide.Left, GLOBAL_SETTINGS.StandartHeaderStudType, jUpdater.Frame);
-                        double kingPassOffsetForTop = jOpening.GetMostLeftOpening().GetKingPassTrough(doc, FrameSide.Left, StudType.TopSupportHeaderStud, jUpdater.Frame);
-
-                        var mostLeftManager = jOpening.GetMostLeftKingManagerWhenKingsMightNotExist(doc, frame, frameHost);
-                        kingPassOffset = FrameOpening.GetKingPassTrough(mostLeftManager, doc, FrameSide.Left, GLOBAL_SETTINGS.StandartHeaderStudType, jUpdater.Frame);
-                        kingPassOffsetForTop = FrameOpening.GetKingPassTrough(mostLeftManager, doc, FrameSide.Left, StudType.TopSupportHeaderStud, jUpdater.Frame);
-
-                        // The stored offsets come from the leftmost king manager and sit on the
-                        // sentinel Left item, where GetAdditionalOffset reads them.
-                        first.Left.AddTag("KING_OFFSET_FROM_TRIMMER_OR_OPENING_SIDE", kingPassOffset);
-                        first.Left.AddTag("KING_OFFSET_FROM_TRIMMER_OR_OPENING_SIDE_FOR_TOP_SUPPORT_HEADER", kingPassOffsetForTop);
-
-                        joins.Add(first);
-                    }
 
                     if (intersect != null)  //vertical segment between joined
                     {
@@ -121,36 +94,9 @@
 
                         joins.Add(middle);
                     }
-
-                    // Mirror of the first entry: the last opening's right side with offsets, and
-                    // king offsets tagged on the sentinel Right item.
-                    if (i == (pairedOpenings.Count - 1))    //only last right
-                    {
-                        var last = new CommonVerticalSegmentsBetweenJoinedOpenings()
-                        {
-                            Left = new ItemAndSerializedCurve<string>(pair.Item2.OpeningInfo.OpeningUID, new SerializableCurve(pair.Item2.OpeningInfo.GetRightCurveWithOpeningOffset(frameVectors, pair.Item2, true, true))),
-                            Common = new ItemAndSerializedCurve<string>("-RIGHT_SIDE_OF_JOINED_OPENING-", null),
-                            Right = new ItemAndSerializedCurve<string>("-RIGHT_SIDE_OF_JOINED_OPENING-", null),
-                            GapWidth = 0.0
-                        };
-
-                        // As in the first entry, these values are replaced by the king manager
-                        // results below.
-                        double kingPassOffset = jOpening.GetMostRightOpening().GetKingPassTrough(doc, FrameSide.Right, GLOBAL_SETTINGS.StandartHeaderStudType, jUpdater.Frame);
-                        double kingPassOffsetForTop = jOpening.GetMostRightOpening().GetKingPassTrough(doc, FrameSide.Right, StudType.TopSupportHeaderStud, jUpdater.Frame);
-
-                        var mostRightManager = jOpening.GetMostRightKingManagerWhenKingsMightNotExist(doc, frame, frameHost);
-                        kingPassOffset = FrameOpening.GetKingPassTrough(mostRightManager, doc, FrameSide.Right, GLOBAL_SETTINGS.StandartHeaderStudType, jUpdater.Frame);
-                        kingPassOffsetForTop = FrameOpening.GetKingPassTrough(mostRightManager, doc, FrameSide.Right, StudType.TopSupportHeaderStud, jUpdater.Frame);
-
-                        last.Right.AddTag("KING_OFFSET_FROM_TRIMMER_OR_OPENING_SIDE", kingPassOffset);
-                        last.Right.AddTag("KING_OFFSET_FROM_TRIMMER_OR_OPENING_SIDE_FOR_TOP_SUPPORT_HEADER", kingPassOffsetForTop);
-
-                        joins.Add(last);
-                    }
                 }
 
-
+                joins.Add(CreateRightEdge(sortedOpenings[sortedOpenings.Count - 1], jOpening, frameVectors, doc, jUpdater, frame, frameHost));
             }
             catch { }
 
@@ -186,5 +132,49 @@
 
             return pairedOpenings;
         }
+
+        /// <summary>
+        /// Builds the left edge entry. Its Right curve always includes opening side offsets, and the
+        /// king offsets are tagged on the sentinel Left item, where GetAdditionalOffset reads them.
+        /// </summary>
+        private static CommonVerticalSegmentsBetweenJoinedOpenings CreateLeftEdge(FrameOpening opening, JoinedFrameOpening jOpening, FrameVectors frameVectors, Document doc, InBetweenBase jUpdater, TotalFrame frame, FramingHost frameHost)
+        {
+            var edge = new CommonVerticalSegmentsBetweenJoinedOpenings()
+            {
+                Left = new ItemAndSerializedCurve<string>("-LEFT_SIDE_OF_JOINED_OPENING-", null),
+                Common = new ItemAndSerializedCurve<string>("-LEFT_SIDE_OF_JOINED_OPENING-", null),
+                Right = new ItemAndSerializedCurve<string>(opening.OpeningInfo.OpeningUID, new SerializableCurve(opening.OpeningInfo.GetLeftCurveWithOpeningOffset(frameVectors, opening, true, true))),
+                GapWidth = 0.0
+            };
+
+            var kingManager = jOpening.GetMostLeftKingManagerWhenKingsMightNotExist(doc, frame, frameHost);
+            double kingPassOffset = FrameOpening.GetKingPassTrough(kingManager, doc, FrameSide.Left, GLOBAL_SETTINGS.StandartHeaderStudType, jUpdater.Frame);
+            double kingPassOffsetForTop = FrameOpening.GetKingPassTrough(kingManager, doc, FrameSide.Left, StudType.TopSupportHeaderStud, jUpdater.Frame);
+            edge.Left.AddTag("KING_OFFSET_FROM_TRIMMER_OR_OPENING_SIDE", kingPassOffset);
+            edge.Left.AddTag("KING_OFFSET_FROM_TRIMMER_OR_OPENING_SIDE_FOR_TOP_SUPPORT_HEADER", kingPassOffsetForTop);
+            return edge;
+        }
+
+        /// <summary>
+        /// Mirror of CreateLeftEdge: the opening's right side with offsets, and the king offsets
+        /// tagged on the sentinel Right item.
+        /// </summary>
+        private static CommonVerticalSegmentsBetweenJoinedOpenings CreateRightEdge(FrameOpening opening, JoinedFrameOpening jOpening, FrameVectors frameVectors, Document doc, InBetweenBase jUpdater, TotalFrame frame, FramingHost frameHost)
+        {
+            var edge = new CommonVerticalSegmentsBetweenJoinedOpenings()
+            {
+                Left = new ItemAndSerializedCurve<string>(opening.OpeningInfo.OpeningUID, new SerializableCurve(opening.OpeningInfo.GetRightCurveWithOpeningOffset(frameVectors, opening, true, true))),
+                Common = new ItemAndSerializedCurve<string>("-RIGHT_SIDE_OF_JOINED_OPENING-", null),
+                Right = new ItemAndSerializedCurve<string>("-RIGHT_SIDE_OF_JOINED_OPENING-", null),
+                GapWidth = 0.0
+            };
+
+            var kingManager = jOpening.GetMostRightKingManagerWhenKingsMightNotExist(doc, frame, frameHost);
+            double kingPassOffset = FrameOpening.GetKingPassTrough(kingManager, doc, FrameSide.Right, GLOBAL_SETTINGS.StandartHeaderStudType, jUpdater.Frame);
+            double kingPassOffsetForTop = FrameOpening.GetKingPassTrough(kingManager, doc, FrameSide.Right, StudType.TopSupportHeaderStud, jUpdater.Frame);
+            edge.Right.AddTag("KING_OFFSET_FROM_TRIMMER_OR_OPENING_SIDE", kingPassOffset);
+            edge.Right.AddTag("KING_OFFSET_FROM_TRIMMER_OR_OPENING_SIDE_FOR_TOP_SUPPORT_HEADER", kingPassOffsetForTop);
+            return edge;
+        }
     }
 }
